A handler that wants to show how much of a download is left has to assemble it from Hour, Min and Sec and subtract DownSize from FileSize. Worse, a queued, finished or failed report leaves those fields unset and they read as zero, so "no estimate" looks the same as "done now".

Progress reports should offer the remaining time, the expected local finish time and the remaining amount directly, each clearly absent when the report has no usable figures for it, and never throwing on odd engine values. Everything handlers read today must keep its present value.

The report today is a bag of plain fields. The remaining time arrives as three separate integers, Hour, Min and Sec, which the comment on Hour describes as copied unchanged from the engine. The amount left is not there at all, only FileSize and whatever DownSize holds. Every handler that wants to say "about an hour and a half, 750 to go" has to do the same assembly, and nothing in the class helps it.

The assembly itself is easy; the trap is in the zeros. The header comment spells out that a success report carries only Per and DownSize, a failure only ErrorMessage, and a queued task nothing beyond Info, so whatever is not set reads as zero or null. With _hour, _min and _sec declared as plain int, a report that says nothing about time and a report that says zero seconds remain are identical to the reader.

Take a queued task. Hour, Min and Sec all read 0, and a handler that builds a time from them shows a download about to finish when it has not started. Take a finished one: DownSize is the saved length, say 1000, while FileSize reads 0, so a naive subtraction gives minus 1000. Neither is a wrong value in the class's own terms, but both are easy to display wrongly.

So I want the class to answer three questions itself: how long is left, when will it end, and how much is left, with null as the answer when the report cannot say. Nullable value types fit that well. A sentinel such as TimeSpan.Zero or minus one would only move the present ambiguity into a new property.

For the time I need to know whether the three parts were ever assigned. I can either keep a separate flag raised in each setter or make the three backing fields nullable. I prefer the nullable fields, because the value and the fact that it is present cannot drift apart, and the setters stay as they are, since assigning an int to an int? field converts implicitly. The getters then return GetValueOrDefault, which is 0 for an unset field, exactly what the plain int gives now.

The public types of Hour, Min and Sec must stay int. P2PDownload assigns them from nHour, nMin and nSec, and existing handlers probably format them as integers. Making the public properties nullable would be more honest, but it would break any handler that stores one in an int, so the distinction belongs in the new RemainingTime property only.

RemainingTime asks for all three parts. The download code sets them together, so a partial set is not a case it produces, and guessing that a missing hour means zero would bring back the confusion I am trying to remove. A genuine 0, 0, 0 that has been assigned still yields TimeSpan.Zero, which is the one case where zero is truly the message.

The engine's numbers are copied unchecked, so I should not trust their range. A negative part makes no sense as a remaining time, and I treat it as no estimate. A very large hour count is plausible if the engine divides by a speed close to zero, though that is an inference about the engine. The TimeSpan constructor that takes hours, minutes and seconds throws when the total is out of range, and an exception from reading a property inside a progress handler is a poor outcome.

I therefore add the parts up as a long number of seconds and compare the sum with the largest whole number of seconds a TimeSpan holds before building it from ticks. With Hour at int.MaxValue and the others 0, the sum is 7,730,941,129,200 seconds, well inside a long but above the TimeSpan limit of about 922 billion, so the answer is null. With 1, 30 and 0 the sum is 5400 and the result is one hour thirty minutes. Minutes above 59 simply carry over, so 0, 90, 0 gives the same value.

The finish time needs a fixed starting point. If a handler adds the remaining time to its own clock, the answer slides by however long the report waited, for instance while being passed to a user interface thread. The one-argument constructor is the natural place to note the moment, and the constructor that takes a message chains to it, so both kinds of report get it. The engine figures are filled in after construction, probably straight away, so the stamp should be close enough for an estimate.

I keep that stamp in UTC and convert only the result to local time. Adding a span to a local time across a daylight saving change would be an hour off, while adding in UTC and converting afterwards is right. A DateTime also has a nearer ceiling than a TimeSpan: 100,000,000 hours is a valid TimeSpan but reaches far past the year 9999. EstimatedFinish therefore compares the remaining time with the room left up to DateTime.MaxValue and returns null if it does not fit, even though RemainingTime still has a value.

For the amount I do not need nullable backing fields. A total that is zero or less is of no use for a subtraction, whether it was never assigned or the engine does not know it yet, so RemainingSize is null in both cases. A negative received amount is also treated as unusable. If the received amount reaches or passes the total, the answer is 0 rather than a negative number. With FileSize 1000 and DownSize 250 it gives 750; with DownSize 1010 it gives 0.

The success report deserves a deliberate decision. It has DownSize and Per but no FileSize, so RemainingSize is null there, not 0. I could infer completion from Per being 100, but a running download may well round up to 100 before its last bytes arrive, and the total would still be unknown. I prefer to state the rule plainly in the property's comment, and to extend the header comment so that its remark about unset fields covers the new properties too.

Tests should pin the compatible side first: a fresh report still reads 0 from Hour, Min and Sec, and assigned values come back unchanged. Then a fresh report gives null from all three new properties, an assigned 0, 0, 0 gives TimeSpan.Zero, setting only two parts gives null, and negative or enormous hours give null without throwing. For EstimatedFinish, a check that it lies between the times taken just before and just after construction, each shifted by the remaining time, is enough without having to control the clock.

@@ -3,6 +3,8 @@
  * P2PDownload fills the numeric fields from an engine DownloadInfo while a download runs. It sets
  * only Per and DownSize on success, only ErrorMessage on failure, and nothing beyond Info when a
  * task is queued, so fields that are not set read as zero or null.
+ * RemainingTime, EstimatedFinish and RemainingSize are worked out from those fields and are null
+ * whenever the report does not carry usable figures for them.
  */
 using System;
 
@@ -12,9 +14,11 @@
     {
         private int _iD;
         private int _per;
-        private int _hour;
-        private int _min;
-        private int _sec;
+        // null until assigned, so that RemainingTime can tell "not reported" from a true zero
+        private int? _hour;
+        private int? _min;
+        private int? _sec;
+        private readonly DateTime _createdUtc;
         private double _speed;
         private long _downSize;
         private long _fileSize;
@@ -47,13 +51,14 @@
 
         /// <summary>
         /// Hour, Min and Sec together hold the remaining time the engine reports, copied unchanged
-        /// from nHour, nMin and nSec.
+        /// from nHour, nMin and nSec. Each reads as zero when it is not set; RemainingTime tells
+        /// the two cases apart.
         /// </summary>
         public int Hour
         {
             get
             {
-                return _hour;
+                return _hour.GetValueOrDefault();
             }
             set
             {
@@ -65,7 +70,7 @@
         {
             get
             {
-                return _min;
+                return _min.GetValueOrDefault();
             }
             set
             {
@@ -77,11 +82,57 @@
         {
             get
             {
-                return _sec;
+                return _sec.GetValueOrDefault();
             }
             set
             {
                 _sec = value;
+            }
+        }
+
+        /// <summary>
+        /// Hour, Min and Sec as one value, or null when the report does not set all three, when
+        /// one of them is negative, or when together they exceed what a TimeSpan can hold.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_hour.HasValue || !_min.HasValue || !_sec.HasValue)
+                {
+                    return null;
+                }
+                if (_hour.Value < 0 || _min.Value < 0 || _sec.Value < 0)
+                {
+                    return null;
+                }
+
+                // Summed as long and checked first: the TimeSpan constructor that takes hours
+                // throws when the engine's figures are out of its range.
+                long seconds = _hour.Value * 3600L + _min.Value * 60L + _sec.Value;
+                if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                {
+                    return null;
+                }
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the download should end, counted from the creation of this
+        /// report and not from the moment a handler reads it. Null when RemainingTime is null or
+        /// reaches past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? EstimatedFinish
+        {
+            get
+            {
+                TimeSpan? remaining = RemainingTime;
+                if (!remaining.HasValue || remaining.Value > DateTime.MaxValue - _createdUtc)
+                {
+                    return null;
+                }
+                return (_createdUtc + remaining.Value).ToLocalTime();
             }
         }
 
@@ -126,6 +177,27 @@
         }
 
         /// <summary>
+        /// FileSize less DownSize, never below zero. Null when the total is not known, which
+        /// includes the success report because it sets DownSize but not FileSize, or when DownSize
+        /// is negative.
+        /// </summary>
+        public long? RemainingSize
+        {
+            get
+            {
+                if (_fileSize <= 0 || _downSize < 0)
+                {
+                    return null;
+                }
+                if (_downSize >= _fileSize)
+                {
+                    return 0L;
+                }
+                return _fileSize - _downSize;
+            }
+        }
+
+        /// <summary>
         /// The task this report is about, fixed by the constructor; a handler can read its State to
         /// tell a queued, running, finished or failed report apart.
         /// </summary>
@@ -152,6 +224,7 @@
         public DownloadProgressEventArgs(P2pTaskInfo info)
         {
             _info = info;
+            _createdUtc = DateTime.UtcNow;
         }
 
         /// <summary>
